When a bit of the ADC exception word is set, a caller who wants to report the port involved must work it out by hand from the documented block layout. Let callers get the port's name from a bit position, with no name for positions that flag no port.

The layout is regular, but only the class summary says so. It gives G14 index 3 and places it at 28 in MEASURE, 40 in DESELECTION and 52 in DISACTIVATION, with the unused slot closing each block at 36, 48 and 60. Nothing turns that rule into something callable, so anyone holding position 40 has to redo the arithmetic and keep a private copy of the port order. Such a copy goes stale without notice if the order ever changes.

I put the rule next to the layout it depends on, as a static getPortName. It subtracts 25, the first port position, takes the remainder by twelve and looks the result up in the eleven port names. It takes the position, the number given to BitMask.getIntBit, and not the constant's value: what that helper returns for positions this high still has to be checked, and the lookup should not depend on it. The alternative is a table keyed by the constants, which would bring in that dependency and repeat every port three times.

The port list stays local to the method. The status report hands this class to its encoder attribute as the Reference for a ULONGLONG_TYPE value, so the fields are probably read by reflection, and an extra field holding strings could disturb that. A method is the safer addition. The summary's warning about keeping the order must also mention the new list, because reordering the constants alone would make the names wrong.

Today 28, 40 and 52 can only be decoded by reading the comment or the constant declarations; with the method all three give "G14". Position 60 leaves remainder 11, past the last name, so it gives null, as do 36 and 48. Anything below 25 or above 60 is also null, which keeps a negative remainder from reaching the array. A test should pin both ends of each block, for instance 25 and 37 as "A06" and 59 as "F00", plus null for 24, 36, 60 and 61.

@@ -14,7 +14,7 @@
     /// in that list. For example, G14 is index 3, giving 28 in MEASURE, 40 in DESELECTION and 52 in
     /// DISACTIVATION. The unused slot closes each block at 36, 48 and 60. Keep this order and the
     /// block size of twelve if entries are added or moved, or the port blocks stop lining up with
-    /// each other.
+    /// each other and with the port list in getPortName.
     /// </summary>
     public static class IAdcExceptionMask
     {
@@ -393,5 +393,23 @@
 		 * not used
 		 */
         public static readonly int ADC_EXCEPTION_DISACTIVATION_Bit12 = BitMask.getIntBit(60);
+
+        /**
+		 * Name of the port flagged by a bit position, for example "G14" for 28, 40 and 52.
+		 * The position is the number passed to BitMask.getIntBit, not the constant's value.
+		 * Returns null if the position flags no port.
+		 */
+        public static string getPortName(int position)
+        {
+            string[] ports = { "A06", "E04", "E03", "G14", "G12", "G13", "E02", "G00", "G01", "F01", "F00" };
+
+            if (position < 25 || position > 60)
+            {
+                return null;
+            }
+
+            int index = (position - 25) % 12;
+            return index < ports.Length ? ports[index] : null;
+        }
     }
 }
